Any code that works with shared object types has to depend on the whole object service contract, even if it only touches the local copy or only pushes pending changes. The sync info view model, for example, casts to the full contract just to save unsynced objects. The contract should be available in narrower parts, one for work on the local copy and one for work that exchanges data with the server. Consumers and test doubles can then ask for only what they use. Existing code using the full contract must keep compiling and behaving as it does today, default arguments included.

The contract I am looking at is a single generic interface, IObjectService, described as the shared data operations for every object type that exists both locally and on the server. That sentence already names two concerns, and the members fall along the same line. DeleteLocal, ReloadFromLocalDB and SaveLocal deal with the local copy, while Resync fetches an item clean from the server and MultiSave puts all items into one request. Nothing in the type system reflects the division, so a consumer takes all of it or nothing.

The cost shows at the edges. SyncInfoViewModel casts contactService to the full interface for Prilatix.Contact only to call SaveAllNotSynced with true. That class has no use for Get or DeleteLocal in that call, yet its dependency says it might. A hand-written test double for such a consumer has to supply all of those members too, and a reader cannot tell from the declared type whether a class may reach the server.

I want to split the contract by role and keep IObjectService as the sum of the parts. ILocalObjectService takes DeleteLocal, GetNotSynced, ReloadFromLocalDB and SaveLocal. IObjectSyncService takes Resync, Save, MultiSave and SaveAllNotSynced. IObjectService inherits both, so whoever holds it still finds every member under the same name and signature. ICmdbService and IRequestService extend IObjectService, so they gain the narrower views without being touched.

Get is the one member I leave directly on the full contract. Its comment says only that it gets an object of type T by id, with no word on which side the object comes from, and the implementation may well use both. Putting it in either part would make a promise the documentation does not support. It can move later, once someone settles what it guarantees.

I considered adding narrower helpers beside the existing interface, but they would duplicate signatures and leave two contracts to keep aligned. Adding fresh members to IObjectService is worse, because every implementer would have to supply them. Inheritance avoids both: a class that implements the members publicly, as BaseService does with Get, ReloadFromLocalDB, MultiSave and SaveAllNotSynced, satisfies the base interfaces with the same methods. Each new interface has to repeat the constraint to IDatabaseObject and IOfflineObject, because IObjectService passes its own T through and the parts should accept no wider set of types than the whole.

Two calls show what changes. Today SaveLocal(item) through IObjectService binds with notify true and resetTimestamps false, and BaseService passes false and false explicitly in its own call. With the split, the declaration keeps the same two defaults, so both calls bind to the same arguments. SaveAllNotSynced(true) through the existing cast also resolves as before, now as an inherited member. The difference is that the same object can also be held as IObjectSyncService of Prilatix.Contact, where SaveAllNotSynced(true) compiles and DeleteLocal does not.

There are a few places where moving a member to a base interface can matter. An explicit implementation written as IObjectService<T>.SaveLocal stops compiling, because the member is then declared on the local part. Reflection that asks the interface type for its own methods no longer finds the moved ones either. I expect neither is in use, since the services probably implement everything publicly, but a search for both is worth doing before merging. Ambiguity is not a concern, as the two parts share no method name.

The comments need some care as well. The summary of the full contract should point readers to the parts, or people will keep depending on the whole out of habit. SaveAllNotSynced also loses something, since GetNotSynced, which BaseService uses to find the items to save, ends up in the other interface. A cross-reference from one to the other keeps that link, and the misspelled word in that same sentence can be put right along the way.

No runtime behaviour changes, so the useful checks are mostly about shape. Building the whole solution proves that existing callers and implementers still fit. Beyond that, a small test can assign one concrete service to each of the two narrow types, call SaveLocal with only the item through the local one, and confirm that the implementation receives true and false. A second can give a consumer a double that implements only the sync part, which is the practical gain here.

@@ -9,15 +9,12 @@
 {
         /// <summary>
         /// Shared data operations for every object type that exists both locally and on the server.
+        /// Code that needs only one side should depend on <see cref="ILocalObjectService{T}"/>
+        /// or <see cref="IObjectSyncService{T}"/> instead.
         /// </summary>
-        public interface IObjectService<T>
+        public interface IObjectService<T> : ILocalObjectService<T>, IObjectSyncService<T>
     where T : IDatabaseObject, IOfflineObject
         {
-                /// <summary>
-                /// Soft delete item by marking it as deleted (using E.Entity.DeletionTypes.Soft).
-                /// </summary>
-                Task DeleteLocal(T obj);
-
                 /// <summary>
                 /// Get object of type T by id
                 /// </summary>
@@ -25,6 +22,18 @@
                 /// <param name="tokenSource"></param>
                 /// <returns></returns>
                 Task<T> Get(int id, CancellationTokenSource tokenSource);
+        }
+
+        /// <summary>
+        /// Operations on the local copy of objects.
+        /// </summary>
+        public interface ILocalObjectService<T>
+    where T : IDatabaseObject, IOfflineObject
+        {
+                /// <summary>
+                /// Soft delete item by marking it as deleted (using E.Entity.DeletionTypes.Soft).
+                /// </summary>
+                Task DeleteLocal(T obj);
 
                 /// <summary>
                 /// Get all of objects that are not synced but have server id set (are not new)
@@ -40,6 +49,19 @@
                 Task<T> ReloadFromLocalDB(T item);
 
                 /// <summary>
+                /// Save locally without contacting the server. Should throw exceptions when needed since it may lead to data corruption.
+                /// </summary>
+                /// <param name="obj">Object to save</param>
+                Task SaveLocal(T obj, bool notify = true, bool resetTimestamps = false);
+        }
+
+        /// <summary>
+        /// Operations that exchange objects with the server.
+        /// </summary>
+        public interface IObjectSyncService<T>
+    where T : IDatabaseObject, IOfflineObject
+        {
+                /// <summary>
                 /// Resync item. Uses item's local database ID to fetch it clean from the server.
                 /// </summary>
                 /// <param name="obj"></param>
@@ -54,12 +76,6 @@
                 Task<SaveReponse<T>> Save(T obj, bool silent = false);
 
                 /// <summary>
-                /// Save locally without contacting the server. Should throw exceptions when needed since it may lead to data corruption.
-                /// </summary>
-                /// <param name="obj">Object to save</param>
-                Task SaveLocal(T obj, bool notify = true, bool resetTimestamps = false);
-
-                /// <summary>
                 /// Transactional multi save. Puts all items in a single request. Not recommended for user generated requests.
                 /// Use only for mass updates like when installing tools.
                 /// </summary>
@@ -69,7 +85,7 @@
                 Task<List<SaveReponse<T>>> MultiSave(List<T> objs, bool silent = false);
 
                 /// <summary>
-                /// Save all obejcts that are not synced
+                /// Save all objects that are not synced (see <see cref="ILocalObjectService{T}.GetNotSynced"/>)
                 /// </summary>
                 /// <returns></returns>
                 Task<List<SaveReponse<T>>> SaveAllNotSynced(bool silent = false);
